Switching the UI language treats an unrecognised code inconsistently. Passing "fr" to ChangeLanguage sets the Chinese UI culture, merges the English dictionary, and tells listeners "fr", while a stored "fr" resolves to "chs" at startup. The user would get a half-and-half interface, and listeners would hear a code that matches neither option. Any code that is not one of the two supported ones should count as "chs" throughout: culture, dictionary and published event. What each language consists of should be stated once instead of being repeated in every step. Switching to "en" or "chs" must behave exactly as today.

The facts about each language are spread over three places, and each place makes its own decision about which language a string means. ResolveLang tests for "en" and sends everything else to "chs". ApplyUICulture also tests for "en" and sends everything else to zh-CN. ChangeLanguage tests the other way round: only "chs" takes the Chinese branch, and every other value loads the English dictionary. For the two supported codes the rules agree, which is why the disagreement is easy to miss.

For any other string they split. With "fr", ChangeLanguage first calls ApplyUICulture, whose comparison with "en" fails, so the culture becomes zh-CN. The next test, p == "chs", fails too, so the else branch removes the zh-CN dictionary if it is merged and makes sure en-US is there. Finally the event goes out with "fr". Text from the dictionary is then English, anything that follows the UI culture is Chinese, and a listener receives a code that describes neither.

Startup avoids this, because LoadDefaultLanguage passes the result of ResolveLang, which is always one of the two codes. But ChangeLanguage is public, and the application start-up also assigns it to CurrentPlatform.ChangeLanguage, so view models can probably pass it whatever they hold. I don't know that any of them passes an odd value today, but the method should not depend on that to stay coherent.

The smallest repair would be to flip the condition in ChangeLanguage so that it tests for "en" like the other two. That cures the symptom for the dictionary and leaves the cause: three separate tests, two nearly identical branches with the paths written out in each, and an event that still publishes the raw argument. I prefer to give the class one definition of its languages, holding code, culture name and dictionary path together, and one lookup that turns a string into an entry. Every step then works from the same entry and they cannot drift apart.

The choice of fallback needs a reason. English might look like the more natural default for an unknown code, but two of the three present rules already choose Chinese, and the comment in ResolveLang states outright that a stored "fr" becomes "chs". Choosing English would change what a saved setting means at the next start. So "chs" goes first in the Languages array, and FindLanguage returns that first entry when nothing matches. The comparison stays exact, so "EN" still counts as unknown, as it does in ResolveLang and ApplyUICulture now.

For the shape of the definition I use an array of named tuples. A dedicated class with a constructor and three properties would say the same at greater length, and the type is never handed outside. Deriving the dictionary path from the culture name would also work, since /Resources/Lan/en-US.xaml and /Resources/Lan/zh-CN.xaml follow that pattern, but it would tie two things together that merely happen to match. FirstOrDefault on a tuple array would yield an entry full of nulls on a miss, so the lookup uses DefaultIfEmpty with the fallback entry instead.

In ChangeLanguage the two branches collapse into one sequence. It resolves the argument, applies the culture, removes the dictionary of every other language, and then merges the chosen one if it is absent. I keep that order on purpose: culture before dictionaries, removal before insertion, and insertion at index 0, so that later dictionaries still win lookups for shared keys. The Uri is still built with RelativeOrAbsolute from the same path text, which matters because the presence check compares Source.OriginalString with that text.

Following "fr" through the new lines, FindLanguage gives the "chs" entry, the culture becomes zh-CN, the en-US dictionary goes if it is there, zh-CN is merged if it is missing, and the event carries "chs". Following "en", the entry has culture en-US, the zh-CN dictionary is removed if present, en-US is inserted at the front if absent, and the event carries "en". That is step for step what the else branch does at present for the same argument.

A null argument deserves a thought. At present it yields the Chinese culture, the English dictionary and a null payload. The lookup compares with ==, so null simply matches no entry and becomes "chs" like any other unknown value, without an exception. Choosing the current language again still merges nothing a second time, and the event is still published in that case.

Publishing the resolved code is the other difference a listener can notice. The subscriber set up at start-up ignores the payload and only raises a resource refresh, so it is unaffected. Other subscribers may read it and should be checked, but for "en" and "chs" the value is identical, and for anything else "chs" now matches what is applied. The public signatures remain as they are, so the delegate assignment still compiles.

A test should pin agreement between the steps. Calling ChangeLanguage with "en", "chs", "fr" and null, it should check the thread UI culture, which of the two paths is merged, that only one of them is, and the published code. Repeating "en" should leave a single en-US dictionary, and switching from "en" to "chs" should leave zh-CN at index 0. This needs a live Application object, so it probably has to run on an STA thread; ApplyUICulture can be checked without one.

@@ -2,7 +2,8 @@
  * Switches the UI language between two options, "en" and "chs". It sets the thread UI culture and
  * swaps which language resource dictionary is merged into the application resources. The saved
  * setting decides the startup language, falling back to the installed UI culture. After a change,
- * listeners are told through a Prism event if an aggregator has been assigned.
+ * listeners are told through a Prism event if an aggregator has been assigned. A code that names
+ * neither option counts as "chs" in every step.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,14 @@
 
 public static class LanguageChanger
 {
+    // Everything that makes up a language, stated once. The first entry is the fallback for codes
+    // that match none.
+    private static readonly (string Code, string Culture, string Dictionary)[] Languages =
+    {
+        ("chs", "zh-CN", "/Resources/Lan/zh-CN.xaml"),
+        ("en", "en-US", "/Resources/Lan/en-US.xaml"),
+    };
+
     /// <summary>
     /// Must be assigned before ChangeLanguage for the LanguageChangedEvent to be published; while
     /// null the change happens silently.
@@ -34,17 +43,23 @@
                 : "en";
         }
 
-        // Anything other than exactly "en" becomes "chs", so a stored "fr" resolves to "chs".
-        return lang is "en" ? "en" : "chs";
+        // A stored value that matches no language takes the fallback, so "fr" resolves to "chs".
+        return FindLanguage(lang).Code;
     }
 
     public static void ApplyUICulture(string lang)
     {
-        var culture = new CultureInfo(lang == "en" ? "en-US" : "zh-CN");
+        var culture = new CultureInfo(FindLanguage(lang).Culture);
         // The default covers threads created later, and the second assignment covers the thread
         // already running.
         CultureInfo.DefaultThreadCurrentUICulture = culture;
         Thread.CurrentThread.CurrentUICulture = culture;
+    }
+
+    // The only place that decides which language a code means. The match is exact.
+    private static (string Code, string Culture, string Dictionary) FindLanguage(string code)
+    {
+        return Languages.Where(v => v.Code == code).DefaultIfEmpty(Languages[0]).First();
     }
 
     public static void LoadDefaultLanguage()
@@ -54,50 +69,33 @@
 
     public static void ChangeLanguage(string p)
     {
-        ApplyUICulture(p);
+        var language = FindLanguage(p);
+        ApplyUICulture(language.Code);
 
-        // Only the exact string "chs" takes this branch; every other value loads the English
-        // dictionary.
-        if (p == "chs")
+        foreach (var other in Languages.Where(v => v.Code != language.Code))
         {
             // The other language's dictionary is removed first, so the two never stay merged
             // together.
             var current =
-                Application.Current.Resources.MergedDictionaries.FirstOrDefault(v => v.Source.OriginalString == "/Resources/Lan/en-US.xaml");
+                Application.Current.Resources.MergedDictionaries.FirstOrDefault(v => v.Source.OriginalString == other.Dictionary);
             if (current != null)
             {
                 Application.Current.Resources.MergedDictionaries.Remove(current);
             }
-
-            var resource = Application.Current.Resources.MergedDictionaries.FirstOrDefault(v => v.Source.OriginalString == "/Resources/Lan/zh-CN.xaml");
-            // The check avoids merging the same dictionary twice when the current language is
-            // chosen again.
-            if (resource == null)
-            {
-                resource = new ResourceDictionary { Source = new System.Uri("/Resources/Lan/zh-CN.xaml", System.UriKind.RelativeOrAbsolute) };
-                // Inserted at the front of the merged list, so dictionaries merged after it win
-                // lookups for shared keys.
-                Application.Current.Resources.MergedDictionaries.Insert(0, resource);
-            }
-        }
-        else
-        {
-            var current =
-                 Application.Current.Resources.MergedDictionaries.FirstOrDefault(v => v.Source.OriginalString == "/Resources/Lan/zh-CN.xaml");
-
-            if (current != null)
-            {
-                Application.Current.Resources.MergedDictionaries.Remove(current);
-            }
-
-            var resource = Application.Current.Resources.MergedDictionaries.FirstOrDefault(v => v.Source.OriginalString == "/Resources/Lan/en-US.xaml");
-            if (resource == null)
-            {
-                resource = new ResourceDictionary { Source = new System.Uri("/Resources/Lan/en-US.xaml", System.UriKind.RelativeOrAbsolute) };
-                Application.Current.Resources.MergedDictionaries.Insert(0, resource);
-            }
         }
 
-        EA?.GetEvent<LanguageChangedEvent>().Publish(p);
+        var resource = Application.Current.Resources.MergedDictionaries.FirstOrDefault(v => v.Source.OriginalString == language.Dictionary);
+        // The check avoids merging the same dictionary twice when the current language is
+        // chosen again.
+        if (resource == null)
+        {
+            resource = new ResourceDictionary { Source = new System.Uri(language.Dictionary, System.UriKind.RelativeOrAbsolute) };
+            // Inserted at the front of the merged list, so dictionaries merged after it win
+            // lookups for shared keys.
+            Application.Current.Resources.MergedDictionaries.Insert(0, resource);
+        }
+
+        // Listeners get the code that was applied, which differs from p when p is unknown.
+        EA?.GetEvent<LanguageChangedEvent>().Publish(language.Code);
     }
 }
